Most calls on the web service contract accept a CancellationToken, but registering a device for push, updating that registration and fetching an external URL with the auth header do not. A caller that leaves a screen or runs out of patience must wait until those three finish. Let callers pass a token to them too, and have the wait end promptly with the usual cancellation exception. A token that is already cancelled should mean the call never starts. Existing callers and existing implementations of the interface must keep compiling and behaving as they do today.

The contract is uneven about cancellation. Its header says most calls take an optional CancellationToken, and a member like FetchLanguages does so. RegisterDeviceToPushService, UpdateDeviceInPushService and FetchExternalUrlWithAuthHeader take only strings. The comments on the first and the last even say outright that there is no token. So the gap is known and written down, yet a caller holding a token has nowhere to pass it for these three.

This matters most for calls whose duration the app does not control. An external URL can be slow for reasons unrelated to our own server, and push registration depends on a network that may just be coming up. Today the caller can only await the returned task to its end, or write its own race against a token at each call site. The second option is easy to get subtly wrong, so it belongs next to the contract.

The obvious move is to add an optional token parameter to the three members, as the others have. I reject that because WebService implements IWebService, and its FetchExternalUrlWithAuthHeader takes a single string. Changing the interface signature would stop that class from compiling, as would adding a new abstract overload. Any test double that implements the interface would probably break the same way. The three members therefore keep their exact signatures.

A default method body on the interface would avoid the break, but it needs language and runtime support that I cannot assume here; the repeated default(CancellationToken) hints at an older compiler. Extension methods work everywhere. I add a static class, WebServiceCancellationExtensions, in the same namespace, with one overload per call. They share the name of the member they wrap, so at the call site they read like the token-taking members.

Overload resolution keeps existing calls safe. C# looks for an applicable instance method first, and only turns to extensions when there is none. A call with just a device token still binds to the interface member. Adding a token leaves no instance method with matching arguments, so the extension is chosen. I make the token a required parameter, because a defaulted one would offer a second form of the plain call that could never be picked with ordinary call syntax.

The three overloads differ only in the member they invoke and its result type, so one generic helper, WaitUntilCancelled, does the work. It takes a delegate and not a task. With a task, the underlying call would already be running before the helper could look at the token. With a delegate, it checks the token first and only then starts the call, and since the helper is async, the cancellation surfaces through the returned task.

Take a token that is already cancelled and a device token of "abc". Under the present lines, passing both to RegisterDeviceToPushService does not compile, and the one-argument form starts the registration regardless. Under the new lines, ThrowIfCancellationRequested fires before the delegate is invoked, so the member is never called, and awaiting the result throws OperationCanceledException.

Now take an external fetch that needs ten seconds and a token cancelled after two. At present the caller waits the full ten. With the overload, the registered callback completes a TaskCompletionSource at two seconds, WhenAny returns that task instead of the pending one, and the caller gets OperationCanceledException carrying its own token. If the fetch finishes after one second, WhenAny returns the pending task and the string comes back normally.

There is a limit I have to state plainly in the comments: the helper ends the wait, not the work. The members accept no token, so nothing here can abort the request underneath. For push this is significant, since a registration may still succeed after its caller has given up. Cancellation therefore must not be read as proof that the device was not registered or updated. Truly aborting the request would need a change in the implementations as well.

Abandoning a task raises the question of its later failure. If the request faults after the caller has gone, nobody looks at that exception, and the runtime reports it as unobserved. I attach a continuation that runs only on fault and reads the Exception property, which marks it as observed. When the call faults before cancellation, the helper awaits the pending task, so the original exception reaches the caller just as it does from the plain member.

A few smaller points follow from the race. If the call and the cancellation have both completed by the time WhenAny looks, the pending task is listed first and wins, so a finished result is not discarded. The token registration sits in a using block, so a long-lived token does not collect callbacks from calls that are over. CancellationToken.None never fires, so the overload then simply waits for the call. ConfigureAwait(false) keeps the helper's own continuations off the caller's context, while the underlying call still starts on the caller's thread.

The comments have to move with this: the header should mention the extensions, the interface should say why the overloads live outside it, and the three member comments should point to them. Tests need a small fake of the interface whose tasks are completed by hand. They should pin down that a cancelled token never reaches the fake, that cancelling midway ends the wait while the fake's task is still pending, that results and faults pass through unchanged, and that the shorter calls still bind to the interface members.

@@ -4,7 +4,8 @@
  * filters, stock cars and languages. Most calls take a request object plus an optional
  * CancellationToken that defaults to none, and return either a bare BaseResponse or a
  * ServerResponse<T> carrying a payload. RefreshTokenExpired is a callback slot that consumers
- * assign; the interface leaves to implementations when it is invoked.
+ * assign; the interface leaves to implementations when it is invoked. The few calls without a
+ * CancellationToken get overloads that accept one from WebServiceCancellationExtensions below.
  */
 namespace RaldaNix.MyDealer.Core
 {
@@ -13,6 +14,10 @@
     using System.Threading;
     using System.Threading.Tasks;
 using System.Collections.Generic;
+    /// <summary>
+    /// The server calls of the app. Overloads that only add cancellation to a call live in
+    /// WebServiceCancellationExtensions, so that implementations need not provide them.
+    /// </summary>
     public interface IWebService
     {
         /// <summary>
@@ -23,13 +28,15 @@
 
         /// <summary>
         /// Returns a string result rather than a response wrapper; unlike most members, these two
-        /// push calls take no CancellationToken.
+        /// push calls take no CancellationToken. To stop waiting early, use the overload in
+        /// WebServiceCancellationExtensions.
         /// </summary>
         Task<string> RegisterDeviceToPushService(string deviceToken);
 
         /// <summary>
         /// Takes a registrationId next to the device token, which fits the string returned by
-        /// RegisterDeviceToPushService, and reports only a bool.
+        /// RegisterDeviceToPushService, and reports only a bool. WebServiceCancellationExtensions
+        /// has an overload that accepts a CancellationToken.
         /// </summary>
         Task<bool> UpdateDeviceInPushService(string deviceToken, string registrationId);
 
@@ -109,8 +116,62 @@
 
         /// <summary>
         /// Takes a bare URL and returns a string, with no CancellationToken and no response
-        /// wrapper.
+        /// wrapper. WebServiceCancellationExtensions has an overload that accepts a
+        /// CancellationToken.
         /// </summary>
         Task<string> FetchExternalUrlWithAuthHeader(string externalUrl);
     }
+
+    /// <summary>
+    /// Adds a CancellationToken to the IWebService calls that take none. Cancelling ends the wait
+    /// with an OperationCanceledException; a request that has already started is not aborted and
+    /// may still take effect. With a token that is already cancelled the call is never started.
+    /// </summary>
+    public static class WebServiceCancellationExtensions
+    {
+        /// <summary>
+        /// After a cancellation the device may or may not be registered.
+        /// </summary>
+        public static Task<string> RegisterDeviceToPushService(this IWebService webService, string deviceToken, CancellationToken cancellationToken)
+        {
+            return WaitUntilCancelled(() => webService.RegisterDeviceToPushService(deviceToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// After a cancellation the registration may or may not be updated.
+        /// </summary>
+        public static Task<bool> UpdateDeviceInPushService(this IWebService webService, string deviceToken, string registrationId, CancellationToken cancellationToken)
+        {
+            return WaitUntilCancelled(() => webService.UpdateDeviceInPushService(deviceToken, registrationId), cancellationToken);
+        }
+
+        /// <summary>
+        /// After a cancellation the content of the URL is dropped, even if it still arrives.
+        /// </summary>
+        public static Task<string> FetchExternalUrlWithAuthHeader(this IWebService webService, string externalUrl, CancellationToken cancellationToken)
+        {
+            return WaitUntilCancelled(() => webService.FetchExternalUrlWithAuthHeader(externalUrl), cancellationToken);
+        }
+
+        private static async Task<T> WaitUntilCancelled<T>(Func<Task<T>> startCall, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pendingCall = startCall();
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(pendingCall, cancelled.Task).ConfigureAwait(false);
+                if (finished != pendingCall)
+                {
+                    // Nobody awaits the call any more, so mark a late failure as observed.
+                    var ignored = pendingCall.ContinueWith(call => call.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await pendingCall.ConfigureAwait(false);
+        }
+    }
 }
